A diagnostic channel that gets its parameters while a run is under way stays idle. "Start" reaches only the channels that exist at that moment, so a device added or swapped during a run produces no diagnostic signal until someone starts the run again.

Channels that gain parameters mid-run should join the run already in progress, following the same start channel rules as the events, and end up in the state they would have had if present from the beginning. Channels already started must not be started a second time by this. A disposed engine must not start anything.

Start and Stop are one-shot walks today. Each filters the channel map by start channel, calls Start or Stop on whatever passes, and keeps nothing afterwards. The event number is gone once the walk ends, so nothing in the engine can tell later whether a run is in progress.

That matters because the channel map is not fixed. The collection handler passes newly arrived parameters to CreateChannels, and that call is the last thing done for them. A channel that appears this way after the event has missed its only cue. Removal makes it worse: when RemoveParam returns true the channel is disposed and dropped from the map, so a device whose last parameter is replaced mid-run probably comes back as a fresh channel that nobody starts.

Take a device with id "FID" and number 1, so its key is "FID1", and suppose its start channel is 1. A "Start" with value 1 arrives, then the parameters of "FID1" are added. With the present lines the walk finds no such channel, the handler creates it, and it sits idle until another "Start" with value 1. With the new lines the number 1 is remembered as active, the handler finds that "FID1" matches it, and the channel is started right after its parameters are in.

The engine therefore has to remember what the events said. For a positive start channel the question is simple: was the last event with that number a start? A set of active numbers answers it, with "Start" putting the number in and "Stop" taking it out. I use a ConcurrentDictionary with a byte value, since the channel map is already concurrent and events probably arrive on another thread than collection changes.

Negative start channels need separate care. They are picked by every number, so any "Stop" halts them, even when another number is still active. Consider start 1, start 2, stop 1. A channel with start channel -1 that was there throughout is stopped by the last event, while one with start channel 2 is still running. If I only asked whether some number is active, a late -1 channel would start because of 2 and differ from its older twin. So I also keep whether the most recent event of any number was a start, and negative channels follow that alone.

I also have to know which channels are already started. Parameters probably arrive one at a time in many cases, and an existing channel can gain one in the middle of a run. Calling Start on it again might restart its signal, and I cannot assume that DiagnosticChannel ignores a second call. Keeping the keys of started channels lets TryAdd act as the gate: only a channel that was not yet marked gets started by the late path.

It would be simpler to start only channels that were created just now. I decide against it because a channel may not know its start channel until a later parameter arrives; that is probably how the value gets there. A channel whose start channel is still 0 after its first parameter is not picked, and must get another chance when the next one comes. Checking every idle channel that received parameters covers this, and doing it after the whole batch has gone through CreateChannels means the check sees the complete set.

The events themselves keep their behaviour. "Start" still calls Start on every channel that passes the filter, marked or not, so a repeated "Start" does what it does now. The filter appears twice with the same condition, and the late path needs it a third time, so it moves into one helper with the condition unchanged: 0 is never picked, an equal number is, and so is anything negative. The example comment with the value 2 moves along with it.

Order matters within Start. The number is recorded before the channels are walked, so a channel that slips into the map behind the walk still finds the run active when the handler checks it. The reverse overlap remains possible: the handler starts a channel and a simultaneous "Start" starts it again. That equals two "Start" events in a row, which can happen today, and I prefer it to holding a lock around channel calls whose internals I would have to check first.

The started marks must follow the channels. When RemoveChannels disposes a channel, its key has to be unmarked too, or a new channel under the same key would be taken for a running one and stay silent. "Stop" unmarks exactly the channels it stops. If a channel finishes by itself, the mark stays until "Stop", so an extra parameter does not revive it.

Dispose needs attention as well. It disposes the channels and leaves the event bus, but those lines do not leave the collection, so a later addition can probably still reach the handler. With a remembered run that would start a channel on a dead engine. Clearing the active numbers, the last-event flag and the marks once the bus is detached prevents this. I leave the collection subscription as it is, because detaching it is a question of its own. As far as I know the program, Logic builds the engine from its parameter collection with the one-argument constructor, and that call stays valid.

Tests should pin down that a channel added after "Start" 1 runs if its start channel is 1 or -1, and stays idle if it is 0 or 3. They should also cover the start 1, start 2, stop 1 sequence for -1 and 2, a second parameter on a running channel causing no second start, a channel removed and added again under the same key during a run, and an addition after Dispose starting nothing. One visible consequence is that Start can now be called on the thread that raises the collection notification, which whoever changes parameters during a run should expect.

@@ -4,7 +4,9 @@
  * collection raises change notifications, channels follow additions and removals. "Start" and
  * "Stop" events carry a channel number. Each picks the channels whose start channel equals that
  * number, plus those with a negative start channel; a start channel of zero is never picked.
- * Dispose disposes every channel and detaches from the event bus.
+ * An idle channel that gains parameters through a change notification joins the run in progress,
+ * so it ends up in the state it would have had if it had been there for all the events.
+ * Dispose disposes every channel, detaches from the event bus and forgets the runs in progress.
  */
 using Rennodex.GCEmulator.VirtualChromatograph.Helpers;
 using Rennodex.Panel.Common;
@@ -34,6 +36,19 @@
     /// Keyed by device id followed directly by device number, as built in GetChannelId.
     /// </summary>
     private readonly ConcurrentDictionary<string, DiagnosticChannel> _channels = [];
+    /// <summary>
+    /// Event numbers whose latest event was "Start". Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _activeNumbers = new();
+    /// <summary>
+    /// Keys of the channels that were started and not stopped since. Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _startedIds = new();
+    /// <summary>
+    /// True if the latest event of any number was "Start". Channels with a negative start channel
+    /// obey every event, so this alone decides whether they run.
+    /// </summary>
+    private volatile bool _lastEventWasStart;
 
 
     private void OnEvent(EventBundle bundle)
@@ -65,6 +80,8 @@
             var newParams = e.NewItems.OfType<Param>().ToArray();
             //Создание каналов при добавлении новых параметров
             CreateChannels(newParams);
+            // Only after the whole batch, so that each channel has all of its new parameters.
+            JoinRuns(newParams);
         }
     }
     private void RemoveChannels(Param[] @params)
@@ -79,6 +96,8 @@
                 {
                     channel.Dispose();
                     _channels.TryRemove(GetChannelId(param), out _);
+                    // A later channel with the same key has to be able to join the run again.
+                    _startedIds.TryRemove(GetChannelId(param), out _);
                 }
             }
         }
@@ -100,21 +119,53 @@
         }
     }
 
+    private static bool IsPicked(DiagnosticChannel channel, int number)
+    {
+        // For an event value of 2, channels with start channel 2 or -1 are picked, while those
+        // with 0 or 3 are not.
+        return channel.StartChannel != 0 && (channel.StartChannel == number || channel.StartChannel < 0);
+    }
+
+    private bool ShouldRun(DiagnosticChannel channel)
+    {
+        // After start 1, start 2, stop 1 a channel with -1 is stopped, while one with 2 still runs.
+        if (channel.StartChannel < 0) return _lastEventWasStart;
+        return _activeNumbers.Keys.Any(number => IsPicked(channel, number));
+    }
+
+    private void JoinRuns(Param[] @params)
+    {
+        foreach (var param in @params)
+        {
+            var id = GetChannelId(param);
+            if (!_channels.TryGetValue(id, out var channel) || !ShouldRun(channel)) continue;
+            // TryAdd fails for a channel that is already started, which must not start twice.
+            if (_startedIds.TryAdd(id, 0)) channel.Start();
+        }
+    }
+
     private void Start(int channel)
     {
-        // For an event value of 2, channels with start channel 2 or -1 start, while those with 0
-        // or 3 do not.
-        _channels.Where(ch => ch.Value.StartChannel != 0 && (ch.Value.StartChannel == channel || ch.Value.StartChannel < 0)).ProcessAll(ch => { ch.Value.Start(); });
+        // Recorded before the walk, so that a channel added behind it still finds the run.
+        _activeNumbers[channel] = 0;
+        _lastEventWasStart = true;
+        _channels.Where(ch => IsPicked(ch.Value, channel)).ProcessAll(ch => { _startedIds[ch.Key] = 0; ch.Value.Start(); });
     }
 
     private void Stop(int channel)
     {
-        _channels.Where(ch => ch.Value.StartChannel != 0 && (ch.Value.StartChannel == channel || ch.Value.StartChannel < 0)).ProcessAll(ch => { ch.Value.Stop(); });
+        _activeNumbers.TryRemove(channel, out _);
+        _lastEventWasStart = false;
+        _channels.Where(ch => IsPicked(ch.Value, channel)).ProcessAll(ch => { _startedIds.TryRemove(ch.Key, out _); ch.Value.Stop(); });
     }
 
     public void Dispose()
     {
         _channels.ProcessAll(ch => { ch.Value.Dispose(); });
         EventBus.OnEvent -= OnEvent;
+        // Parameters that arrive from now on must find no run to join.
+        _activeNumbers.Clear();
+        _lastEventWasStart = false;
+        _startedIds.Clear();
     }
 }
